Clicking a dress item whose atlasId has no atlas config crashes the preview with a null reference, so its purchase or equip step never runs. DressDown falls back to the default atlas but gives no sign of it. Both cases should use the default atlas and warn, naming the dress.

DressUp reads `getAtlasData(vItemData.atlasId).id` directly. If the config has no row for that atlasId, the call returns null and the `.id` access throws. DressUp runs first inside DressBtnHandler, so one bad config row has a wider effect than a wrong preview. The exception stops the click handler before it reaches the UnObtain, UnEquip or Equip branch. The detail panel never opens and no equip or unequip request is sent. DressDown handles the same lookup differently. When the equipped id has no config entry, or its atlas does not resolve, it quietly uses the first HERO_DEFAULT_ATLAS discrete entry. That hides a broken config without any sign.

I want both paths to resolve atlas data the same way. If the lookup fails, the code uses the default atlas and writes a `Debug.LogWarning` that names the dress id, and the atlasId where there is one. Debug comes from UnityEngine, which is already imported. I could refuse to preview an item that has no atlas. That would leave the model showing the old look while the item is bought or equipped, which is worse than a default look plus a clear warning. DressDown already sets the default-atlas fallback as the expected behaviour, so I follow it.

In DressDown, an equipped id of 0 means nothing is worn in that slot, and then the default atlas is the normal result. The warning must fire only when vDressId is non-zero and vAtlasData is still null. Otherwise the current item's slot, when empty, would log on close, on a return press or after an unequip. DressPlayer still receives the real item id, so the show ids and the effect rebuild are unchanged. Only the atlas passed to ChangeHead and the other Change calls differs. The comments above both lookups claim "no fallback here" or describe the silent fallback, so they need rewording. A test should click an item whose atlas row is missing and check that no exception occurs and the state branch still runs. It should also check that DressDown with id 0 logs nothing.

Example: a head item with id 205 and atlasId 99, and no atlas row for 99. Today the click throws and nothing else happens. With the fix, it logs "DressUpUI: no atlas data for atlasId 99 of dress 205, using default atlas", previews with the default atlas, and then opens details or sends the request. Second example: an equipped cloth id of 12 with no config row. Today DressDown uses the default atlas silently. With the fix it also logs "DressUpUI: no atlas data for equipped dress 12, using default atlas".

@@ -557,8 +557,13 @@
                 {
                     vAtlasData = PersistentSingleton<ConfigManager>.Instance.getAtlasData(vData.atlasId);
                 }
-                // When no config entry is found for the equipped id, the first entry of the
-                // HERO_DEFAULT_ATLAS discrete data is used as the atlas.
+                if (vDressId != 0 && vAtlasData == null)
+                {
+                    Debug.LogWarning("DressUpUI: no atlas data for equipped dress " + vDressId + ", using default atlas");
+                }
+                // When no config entry or atlas is found for the equipped id, the first entry of
+                // the HERO_DEFAULT_ATLAS discrete data is used as the atlas; a non-zero id also
+                // logs a warning naming it.
                 vAtlasId = vAtlasData != null ? vAtlasData.id : PersistentSingleton<ConfigManager>.Instance.getDiscreteData(Discrete.HERO_DEFAULT_ATLAS)[0];
                 // If the slot already shows this id, DressPlayer returns without changing
                 // anything.
@@ -571,9 +576,19 @@
             // Previews the clicked item whether or not it is owned; buying or equipping happens
             // afterwards through the send methods.
             int vType = vItemData.type;
-            // Requires the item's atlasId to resolve to atlas data, as there is no default-atlas
-            // fallback here as there is in DressDown.
-            int vAtlasId = PersistentSingleton<ConfigManager>.Instance.getAtlasData(vItemData.atlasId).id;
+            // If the item's atlasId does not resolve to atlas data, a warning names the item and
+            // the first entry of the HERO_DEFAULT_ATLAS discrete data is used, as in DressDown.
+            AtlasData vAtlasData = PersistentSingleton<ConfigManager>.Instance.getAtlasData(vItemData.atlasId);
+            int vAtlasId;
+            if (vAtlasData != null)
+            {
+                vAtlasId = vAtlasData.id;
+            }
+            else
+            {
+                Debug.LogWarning("DressUpUI: no atlas data for atlasId " + vItemData.atlasId + " of dress " + vItemData.id + ", using default atlas");
+                vAtlasId = PersistentSingleton<ConfigManager>.Instance.getDiscreteData(Discrete.HERO_DEFAULT_ATLAS)[0];
+            }
 
             DressPlayer(vType, vItemData.id, vAtlasId);
         }
